The method that transfers all packets of a CIP service command is harder to follow than its job calls for. Its status reaches the caller through a by-reference argument, and the end of the transfer is signalled by a separate loop flag set deep inside a branch, while errors leave by another route. Please simplify it so that the outcome of a transfer is its plain result and each way of ending or continuing is obvious where it happens. Sending order, packet numbering, log messages, callbacks and the results that executors receive must all stay exactly as they are.

TransferAllPackets has one job: send the same command until the last packet arrives, and tell the caller how that went. Today it reports the outcome by writing into a ref int owned by ExecuteActionInternal, although the method itself is void. At the call site, TransferAllPackets(cmd, ref result) suggests that the incoming value matters, perhaps that statuses are accumulated over the commands. It does not: every pass overwrites result with whatever SendCIPServiceCode returns, and nothing in the loop reads the old value first.

The second awkward point is the end of the loop. There are two ways out, and they look nothing alike. A failed status returns from inside the loop at once, whereas success sets loopRead to false, carries on through the logging and the callback, falls out of the branch and only then stops at the while condition. The flag has no other use, so a reader has to track a variable merely to learn that the last packet ends the transfer. The short continuing case, a single increment, sits in an else below the longer finishing case.

I want the method to return its status as an int. The caller then assigns result from the call and passes it to IsActionAbort as before. Since the method is private, the signature can change without touching subclasses; the two executors that derive from this class go through ExecuteActionInternal, which keeps its shape. The local result moves into the loop, where it belongs to one send, and its role as an input disappears.

For the loop I use while (true) with explicit exits. If the packet is not the last one, the transfer number goes up and the loop continues. Otherwise the code logs, calls back and returns result. I considered breaking out and doing the callback after the loop, but responseData is declared per pass, so it would have to move outside the loop to survive, which widens a scope only to shorten the body. Keeping a flag with a better name would leave the two unlike exits in place. The guard form also takes the finishing steps out of a nested branch.

Take a command whose send gives status 18. Under the present lines, 18 is written through the ref parameter, ProcessErrorCode gets 18, the method returns, and IsActionAbort sees 18. Under the new lines the same 18 goes to ProcessErrorCode and is then returned and assigned, so IsActionAbort again sees 18. In both cases the callback is not reached and TransferNumber is not increased by the failed pass.

Now take a successful command that needs two packets, starting with TransferNumber at 0. At present the first pass goes into the else and makes it 1; the second finds IsLastPacket true, clears loopRead, calls back once with the post-processed data and leaves result at 0. With the new shape the first pass makes it 1 and continues, and the second calls back once and returns 0. The number still stays at 1 after the last packet, because only the continuing path increments it. The byte still wraps from 255 to 0, and the comment saying so moves with the increment.

Some orderings must not shift. IsLastPacket is read once per pass, after PostprocessPacket has had the chance to update TransferPacketType. The "Calling back" message is still written before the callback is looked up, and also when the callback is null. An empty command list still leaves the caller's initial 0 untouched. If something throws during a transfer, the exception leaves ExecuteActionInternal and its local result is lost either way, so dropping the ref has no effect there.

A test would use a small subclass that controls the packet type in PostprocessPacket. It should pin down one callback for a multi-packet command, the transfer numbers seen on each pass, no callback after a non-zero status, and that same status arriving at IsActionAbort. The send creates its own pipe client, so such a test probably needs a stand-in at the pipe end; that still has to be checked. I also document the return value, since it is now the method's only report to its caller.

@@ -81,7 +81,7 @@
             int result = 0;
             foreach (ICIPServiceCommand cmd in OnlineAction.ServiceCommands)
             {
-                TransferAllPackets(cmd, ref result);
+                result = TransferAllPackets(cmd);
                 // The subclass decides whether a failed command stops the remaining commands or
                 // lets them run.
                 if (IsActionAbort(cmd, result))
@@ -98,18 +98,20 @@
         /// Transfers all packets until the last one received.
         /// </summary>
         /// <param name="serviceCmd">The command object.</param>
-        private void TransferAllPackets(ICIPServiceCommand serviceCmd, ref int result)
+        /// <returns>
+        /// Zero if the last packet was received; otherwise, the status of the packet that failed.
+        /// </returns>
+        private int TransferAllPackets(ICIPServiceCommand serviceCmd)
         {
             // Sends the same command repeatedly until the response marks the last packet. After an
             // error it returns at once without a callback.
-            bool loopRead = true;
-            while (loopRead)
+            while (true)
             {
                 // Built again for each packet so that subclasses can embed the current
                 // TransferNumber in the request.
                 byte[] dataToSend = PreProcessPacket(serviceCmd);
                 byte[] responseData;
-                result = SendCIPServiceCode(serviceCmd, dataToSend, out responseData);
+                int result = SendCIPServiceCode(serviceCmd, dataToSend, out responseData);
                 LcLogger.DebugFormat(ToString(), "Sent {0}, Result: 0x{1:X4}", serviceCmd, result);
 
                 LogDebugInfo("the dataToSend buffer", dataToSend);
@@ -120,7 +122,7 @@
                 if (result != 0)
                 {
                     ProcessErrorCode(result);
-                    return;
+                    return result;
                 }
                 // PostprocessPacket may update TransferPacketType, which IsLastPacket reads on the
                 // next line, so this call must come first.
@@ -129,25 +131,25 @@
                 LcLogger.DebugFormat(ToString(), "After PostprocessPacket: {0} transfer number={1} ", serviceCmd, TransferNumber);
 
 
-                if (IsLastPacket)
-                {
-                    loopRead = false;
-                    LcLogger.DebugFormat(ToString(), "Calling back {0}.", serviceCmd);
-
-                    // The callback runs only once per command, on the last packet, and gets the
-                    // post-processed data rather than the raw response.
-                    ResponseCallback callback = serviceCmd.ResponseCallback;
-                    if (callback != null)
-                    {
-                        callback(serviceCmd, responseData);
-                    }
-                }
-                else
+                if (!IsLastPacket)
                 {
                     // TransferNumber is a byte, so in the default unchecked context it wraps from
                     // 255 to 0.
                     TransferNumber++;
+                    continue;
                 }
+
+                LcLogger.DebugFormat(ToString(), "Calling back {0}.", serviceCmd);
+
+                // The callback runs only once per command, on the last packet, and gets the
+                // post-processed data rather than the raw response.
+                ResponseCallback callback = serviceCmd.ResponseCallback;
+                if (callback != null)
+                {
+                    callback(serviceCmd, responseData);
+                }
+
+                return result;
             }
         }
 
